On a TDS challan entry row, the yearly and range tax balances read as zero whenever the code filling the row supplies deducted and deposited amounts but no balance. An employee with tax still to be deposited then looks fully settled, which is the wrong message for someone preparing a challan. A balance nobody has supplied should read as deducted less deposited, for both the yearly and the range figures, and go negative when too much was deposited. A balance that has been supplied, including an explicit zero, must still come back exactly as given.

C_YEARLY_TAX_BALANCE and C_RANGE_TAX_BALANCE are plain auto-properties of type double, sitting right after the deducted and deposited amounts they describe. An auto-property that is never assigned holds 0, and for a balance 0 is a meaningful answer: nothing is outstanding. So a row whose filler omits the balance does not look incomplete, it looks settled. The comment on the yearly property even admits that no rule ties the balance to the difference, and the range property has the same gap without a comment.

Take a row with C_YEARLY_TAX_DEDUCTED at 12000 and C_YEARLY_TAX_DEPOSITED at 9000, with the balance left alone. Today C_YEARLY_TAX_BALANCE returns 0, although 3000 is still to be deposited. With the new getter it returns 3000. If the same row has its balance assigned as 2500, it returns 2500 both before and after, because an assigned figure wins over the derived one.

The cause is that a double cannot tell "never set" from "set to zero". I therefore keep each balance in a nullable backing field and let the getter fall back to deducted less deposited only when that field is null. The public properties keep their names, their double type and both accessors, so code that reads or assigns them still compiles. The setter records whatever it is handed, zero included, which means an explicit 0 on the 12000 and 9000 row still reads as 0.

Making the balances read-only and always computed would be tidier, but it would break any code that assigns them, and it would override figures that may legitimately include something beyond the simple difference. Recomputing inside the deducted and deposited setters is worse: the result would depend on the order in which a row is filled, and a supplied balance could be silently overwritten. Working the difference out on read avoids both problems, since the amounts may arrive in any order and the balance follows them until someone assigns it.

I leave the result unclamped. When 5000 is deducted and 6000 deposited in the range, the unset range balance reads -1000, and that excess is worth knowing; turning it into 0 would bring back the same false impression of a settled account. I also do no rounding. These are doubles, so a difference between amounts with fractions can carry a tiny binary remainder, and the class gives no precision rule to round by. Equal amounts still subtract to exactly 0.

Some consequences need care. Code that relied on an unassigned balance being 0 now sees the difference, which is the purpose. Code that builds a balance with += on a fresh row would start from the derived amount instead of 0, so any such accumulation should assign a starting value first; whether that happens anywhere still has to be checked. Also, copying a row by reading and writing every property pins the derived balance on the copy, which then no longer follows later changes to its deducted or deposited amounts.

C_AMT_TO_PAY stays a stored value. What is to be paid is probably a choice made while preparing the challan, possibly with adjustments, and not simply the balance, so deriving it here would be a guess. The comments do have to move with the behaviour: the file header says neither class computes anything and every balance is stored as given, and the yearly property's comment says no rule applies. Both become false, so I reword them, and I add a sentence to the class summary so the fallback is found before the properties are.

A test should pin down both pairs separately, because a slip that mixes yearly and range amounts is the easiest mistake to make. For each pair it should check an unset balance with 12000 and 9000 giving 3000, an over-deposit giving a negative figure, an assigned 2500 coming back unchanged, and an assigned 0 staying 0. One more case should change the deposited amount after a first read and confirm that an unset balance follows it, and an empty row should still read 0 for both.

@@ -1,8 +1,9 @@
 /*
  * Declares two data holders. TDSChallanEntryInput gathers a year range, option flags, a count, a
  * company ID and a Form16B object. TDSChallanEntrySpread holds one employee row of yearly and
- * range deducted, deposited and balance tax, adjustments, tax parts, PAN data and rates. Neither
- * class computes anything; every balance and total is stored as given.
+ * range deducted, deposited and balance tax, adjustments, tax parts, PAN data and rates. The
+ * yearly and range balances fall back to deducted less deposited while no balance has been
+ * assigned; every other value, and any balance that is assigned, is stored as given.
  */
 namespace HR.BO.Tax
 {
@@ -28,6 +29,8 @@
     /// <summary>
     /// The C_-prefixed properties and the unprefixed TDS, SURCHARGE, CESS and HCESS are separate
     /// values, so setting C_TDS does not change TDS.
+    /// C_YEARLY_TAX_BALANCE and C_RANGE_TAX_BALANCE return the assigned balance if there is one,
+    /// and otherwise the difference between their own deducted and deposited amounts.
     /// </summary>
     public class TDSChallanEntrySpread
     {
@@ -38,13 +41,31 @@
         public double C_YEARLY_TAX_DEDUCTED { get; set; } 
         public double C_YEARLY_TAX_DEPOSITED { get; set; } 
         /// <summary>
-        /// Stored independently of the deducted and deposited fields; no rule here keeps the
-        /// balance equal to their difference.
+        /// The assigned balance, zero included. While none is assigned, the yearly deducted tax
+        /// less the yearly deposited tax, which is negative when too much was deposited.
         /// </summary>
-        public double C_YEARLY_TAX_BALANCE { get; set; } 
+        public double C_YEARLY_TAX_BALANCE
+        {
+            get
+            {
+                return yearlyTaxBalance ?? (C_YEARLY_TAX_DEDUCTED - C_YEARLY_TAX_DEPOSITED);
+            }
+            set { yearlyTaxBalance = value; }
+        }
         public double C_RANGE_TAX_DEDUCTED { get; set; } 
         public double C_RANGE_TAX_DEPOSITED { get; set; } 
-        public double C_RANGE_TAX_BALANCE { get; set; } 
+        /// <summary>
+        /// The assigned balance, zero included. While none is assigned, the range deducted tax
+        /// less the range deposited tax, which is negative when too much was deposited.
+        /// </summary>
+        public double C_RANGE_TAX_BALANCE
+        {
+            get
+            {
+                return rangeTaxBalance ?? (C_RANGE_TAX_DEDUCTED - C_RANGE_TAX_DEPOSITED);
+            }
+            set { rangeTaxBalance = value; }
+        }
         public double C_AMT_TO_PAY { get; set; } 
         public double C_ADJUST_AMT { get; set; } 
         public double C_ADJUST_TDS { get; set; } 
@@ -75,5 +96,9 @@
         public double SURCHARGERATE { get; set; }
         public double CESSRATE { get; set; }
         public double HCESSRATE { get; set; }
+
+        // Null until a balance is assigned, so that an assigned zero differs from no balance.
+        private double? yearlyTaxBalance;
+        private double? rangeTaxBalance;
     }
 }
